The multicore settings editor offers no real large icon. Whatever asks for the large one gets the 16 by 16 image meant for the small one, so it looks blurred or undersized wherever a large icon is displayed. The small icon is also always requested at 16 by 16, even on displays running at 125 or 150 percent scaling. We want the large icon to be a proper 32 by 32 image at normal scaling, and both icons to be requested in sizes that follow the display scaling. At 100 percent the small icon must stay as it is today.

The factory exposes two icon properties, but only one of them does any work. SmallIcon builds an Icon from Resources.MulticoreSettings with a requested size of 16 by 16, and LargeIcon simply returns SmallIcon. Anything that asks for the large variant therefore gets the small one under another name. If it then draws that image in a larger slot, it has to stretch 16 pixels or leave the slot mostly empty.

The second weakness is that the 16 is a literal pixel count. It is right at 96 dpi, the unscaled setting, but at 120 or 144 dpi a small icon slot is usually 20 or 24 pixels wide, and the property still asks for 16. Both problems have one cause: the size is fixed inside a single expression, with no notion of which variant is wanted or what display it is for.

The simplest fix would be to give LargeIcon its own expression with a literal 32. That cures the first problem and leaves the second one in two places instead of one. I prefer to state the two nominal sizes once, as sizes at 96 dpi, and send both properties through one helper that turns a nominal size into pixels. The properties then differ only in the size they pass, which is the only real difference between them.

For the scaling I need the display's dpi. The Windows Forms system metrics would offer ready-made icon sizes, but this class only uses System.Drawing and I do not want a further dependency for one number. Graphics.FromHwnd with a zero handle gives a graphics object for the screen, and its DpiX is what I need. That object holds a device context, so it belongs in a using block and is released as soon as the value is read. I write System.IntPtr and System.Math in full, in line with the way System.Type is already spelled in AcceptsObjectType, so no import is needed.

Worked through with values: at 96 dpi SmallIcon asks for 16 by 16 today and still does afterwards, because 16 times 96 divided by 96 is 16. LargeIcon asks for 16 by 16 today and will ask for 32 by 32. At 144 dpi both properties ask for 16 by 16 today; afterwards SmallIcon asks for 24 by 24 and LargeIcon for 48 by 48. At 120 dpi the new requests are 20 and 40. Unusual dpi values can give a fraction, so I round to the nearest pixel instead of truncating.

The Icon constructor treats the size as a request: it picks the best matching image in the resource and does not draw a new one. If the resource holds only a 16 by 16 image, the large icon will still come out small, so the images it contains have to be checked and a 32 by 32 one added if it is missing. An intermediate size such as 20 will probably resolve to a neighbouring image, which is no worse than what the property returns now.

A process that is not dpi aware is told 96 by Windows, so it gets the unscaled sizes and the system stretches its windows as before. The value read is the one for the screen as a whole, not for a particular monitor. That is adequate here, since the properties take no argument that could say which monitor the icon is for.

Each read of either property returns a fresh Icon today, and I keep that, so whoever disposes of the object it received cannot affect anyone else. The visible change for a consumer is that LargeIcon may be bigger than before, and SmallIcon too on a scaled display. The framework that reads these properties probably has separate slots for the two, but it is worth checking in the running program that neither slot assumes exactly 16 pixels.

A test should pin down that, at 96 dpi, SmallIcon has the same size as an icon built from the resource with a 16 by 16 request, and LargeIcon the same size as one built with 32 by 32. Comparing against the resource keeps the test honest about which images are really in it. It should also confirm that two reads return different instances. The scaled sizes depend on the machine's display setting, so I would check those by hand at 125 and 150 percent. The value comments on both properties have to mention the sizes too, since the size is now part of what they promise.

@@ -11,6 +11,21 @@
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{68F67063-F3C7-4F9B-9325-BD95C64A3287}")]
     internal class MulticoreSettingsObjectEditorFactory : IModelessEditorViewFactory
     {
+        /// <summary>
+        /// Edge length of the small icon in pixels on an unscaled display.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Edge length of the large icon in pixels on an unscaled display.
+        /// </summary>
+        private const int LargeIconSize = 32;
+
+        /// <summary>
+        /// Resolution of an unscaled display in dots per inch.
+        /// </summary>
+        private const float UnscaledDpi = 96f;
+
         /// <summary>
         /// Gets the name of the editor factory.
         /// </summary>
@@ -31,17 +46,17 @@
         /// Gets the small icon.
         /// </summary>
         /// <value>
-        /// The small icon.
+        /// The small icon, requested as 16 x 16 pixels and enlarged with the display scaling.
         /// </value>
-        public Icon SmallIcon => new Icon(Resources.MulticoreSettings, new Size(16, 16));
+        public Icon SmallIcon => CreateIcon(SmallIconSize);
 
         /// <summary>
         /// Gets the large icon.
         /// </summary>
         /// <value>
-        /// The large icon.
+        /// The large icon, requested as 32 x 32 pixels and enlarged with the display scaling.
         /// </value>
-        public Icon LargeIcon => SmallIcon;
+        public Icon LargeIcon => CreateIcon(LargeIconSize);
 
         /// <summary>
         /// Test if editor class handles the given object type.
@@ -70,5 +85,33 @@
             // between opened views.
             return new MulticoreSettingsObjectEditor();
         }
+
+        /// <summary>
+        /// Creates the editor icon in a size that suits the current display scaling.
+        /// </summary>
+        /// <param name="unscaledSize">Edge length in pixels on an unscaled display.</param>
+        /// <returns>
+        /// A new icon with the image of the resource that matches the scaled size best.
+        /// </returns>
+        private static Icon CreateIcon(int unscaledSize)
+        {
+            int size = (int)System.Math.Round(unscaledSize * GetDisplayDpi() / UnscaledDpi);
+            return new Icon(Resources.MulticoreSettings, new Size(size, size));
+        }
+
+        /// <summary>
+        /// Gets the horizontal resolution of the screen.
+        /// </summary>
+        /// <returns>
+        /// The resolution in dots per inch.
+        /// </returns>
+        private static float GetDisplayDpi()
+        {
+            // A zero window handle stands for the whole screen.
+            using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return graphics.DpiX;
+            }
+        }
     }
 }
